When the output file of the file-writing listener reaches its configured Size, the listener empties it and starts over. Every tag read recorded up to that point is lost, so a busy dock door only ever keeps its last few entries. Operators want the option to keep a configurable number of older files beside the current one, with the oldest dropped as new ones are made. Configurations that do not ask for this must behave exactly as they do today. If moving the old file aside fails, its content must not be destroyed.

Today the size limit is enforced in CheckToTruncateFile, which runs under the lock in EvtDataHandler before each record is written. If mFileSize is non-zero and the writer's BaseStream.Length is at or above it, the method closes m_StrWriter and opens a new StreamWriter on m_FileLocation with append set to false. That call empties the file. Nothing from the previous cycle survives, so Size acts less as a cap and more as a periodic wipe. For a listener whose whole job is to record tag reads, that is the real gap.

Here is an example with Location "dock.txt" and Size 1000. Suppose dock.txt holds 1020 bytes when the next batch of tags arrives. The check sees 1020 >= 1000, reopens the file empty, and writes the date line and the new tags. The earlier 1020 bytes are gone. The behaviour I want is the familiar rolling backup: dock.txt becomes dock.txt.1, an existing dock.txt.1 moves to dock.txt.2, and so on up to the configured count. The copy that would go past the count is deleted, and the new record starts a fresh dock.txt.

The count goes in the same FileListnerSettings element as Location and Size, as an optional Backups attribute. It is parsed the same way Size is: if the attribute is absent or empty, the value is 0; otherwise Convert.ToUInt32. With 0 the listener keeps today's behaviour exactly, so existing configuration files and the factory's way of creating the listener need nothing new. I store the value in a uint field, mBackupCount, next to mFileSize and in the same declaration style. An invalid value makes Convert throw during LoadConfigFile, before CloseInfo runs, which is how a bad Size already behaves.

The rotation itself goes in a separate private method, RotateBackups, with a small BackupName helper that appends "." and the index to m_FileLocation. I considered timestamped names, but numbered suffixes keep the newest backup at a predictable name and make the oldest one obvious to delete. RotateBackups first deletes the backup at index mBackupCount if it exists. It then walks from mBackupCount - 1 down to 1, moving each existing backup up one index, and finally moves m_FileLocation to index 1. Deleting first matters because File.Move does not overwrite an existing target.

The loop counter is a uint, so I read its bounds carefully. The condition is i >= 1 with i-- at the end of each pass. With mBackupCount 1 the counter starts at 0, the loop never runs, and only the delete of ".1" and the final move happen. With larger counts the counter reaches 0 after the pass for 1, the condition fails, and it never wraps. Missing intermediate backups are skipped by File.Exists, so gaps left by manual cleanup cause no trouble.

Failure handling is where the simple approach breaks. The current code closes the writer and reopens in one step. If I close, rotate, and then reopen, a rotation that throws (for example because a backup is locked by a reader) would leave m_StrWriter closed. Every later write would then fail. Worse, if the reopen still used append false, it would wipe the very content the backups exist to save.

So CheckToTruncateFile sets m_StrWriter to null after closing it and runs the rotation inside try. A finally block always reopens the writer. The append flag comes from a local keepContent: it starts true when mBackupCount is above zero and becomes false only after RotateBackups returns. With backups off it is false, which gives today's truncation. After a successful rotation the path no longer exists, so false simply creates a new file. After a failed rotation it is true, so the old content stays and the writer is usable again.

The exception still propagates to EvtDataHandler's catch. There it becomes the same FileListnerException, "Could not write to " plus the location, that callers see today for any write failure. Because the file is still over the limit, the next write tries the rotation again.

Going back to the example with Backups 2: dock.txt at 1020 bytes, dock.txt.1 and dock.txt.2 both present. The new lines delete dock.txt.2, move dock.txt.1 to dock.txt.2, move dock.txt to dock.txt.1, and write the date line and tags into a new dock.txt. With Backups absent, the same input still empties dock.txt and writes the record, byte for byte as before. Backups set while Size is 0 or missing has no effect, since the check never fires.

Other parts of the class are untouched. LoadConfigFile still opens the file in append mode, and a file that is already over the limit at start-up is rotated on the first write, because the check reads BaseStream.Length of the appended stream. SetFilterConfiguration already holds the lock while LoadConfigFile swaps writers, and the rotation runs under the same lock inside EvtDataHandler, so a reconfiguration cannot move files out from under a rotation. The backups follow whatever Location is current at the moment of rotation.

Two comments become false and need updating: the class summary, which says the file starts over at Size bytes, and the comment on CheckToTruncateFile, which says the same. Both should describe the Backups option and its default. No name that the factory relies on changes; it lists the class only by type name.

A test should configure a small Size with Backups 1 and push several tag batches through EvtDataHandler, as the existing factory tests already do three times in a row. It should check that after the limit is passed the ".1" file holds the earlier records and the current file holds only the newer one. A second case with Backups 2 should check that ".2" appears after a further rotation and that no ".3" is ever created. A third case with no Backups attribute should pin down that no backup file appears and the main file is emptied as before. If practical, locking ".1" open during a rotation should show the FileListnerException, the main file's content surviving, and the next write succeeding once the lock is released.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// File-writing listener: the tags go as text to the file that its configuration names
-	/// (FileListnerSettings Location), which starts over once it has reached Size bytes.
+	/// (FileListnerSettings Location). Once the file has reached Size bytes it starts over, or,
+	/// when the optional Backups attribute is above zero, it is kept as Location.1 (older copies
+	/// moving up to Location.2 .. Location.Backups, the oldest dropped) and a new file is begun.
 	/// </summary>
 	public class RFIDAppFileListener : RenriTia.RFID.RFIDAppFactory.RFIDAppBaseListener
 	{
@@ -26,15 +28,53 @@
 
 		#region Methods
 		/// <summary>
-		/// Starts the file over once it has reached mFileSize bytes (0: no limit).
+		/// Once the file has reached mFileSize bytes (0: no limit) it either starts over
+		/// (mBackupCount 0) or is moved aside to the first backup and a new file is begun.
+		/// If moving it aside fails, the file keeps its content and the writer is reopened on it.
 		/// </summary>
 		private void CheckToTruncateFile()
 		{
 			if(mFileSize > 0 && m_StrWriter.BaseStream.Length >= mFileSize)
 			{
 				m_StrWriter.Close();
-				m_StrWriter = new StreamWriter(m_FileLocation,false);
+				m_StrWriter = null;
+				bool keepContent = mBackupCount > 0;
+				try
+				{
+					if(mBackupCount > 0)
+					{
+						RotateBackups();
+						keepContent = false;
+					}
+				}
+				finally
+				{
+					m_StrWriter = new StreamWriter(m_FileLocation,keepContent);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves Location.(n-1) to Location.n, down to Location to Location.1, after dropping
+		/// the copy at Location.mBackupCount.
+		/// </summary>
+		private void RotateBackups()
+		{
+			string oldest = BackupName(mBackupCount);
+			if(File.Exists(oldest))
+				File.Delete(oldest);
+			for(uint i = mBackupCount - 1; i >= 1; i--)
+			{
+				string source = BackupName(i);
+				if(File.Exists(source))
+					File.Move(source,BackupName(i + 1));
+			}
+			File.Move(m_FileLocation,BackupName(1));
+		}
+
+		private string BackupName(uint index)
+		{
+			return m_FileLocation + "." + index;
 		}
 
 		/// <summary>
@@ -57,6 +97,7 @@
 				throw new FileListnerException("The configuration of {0} has no FileListnerSettings.",AppId);
 			m_FileLocation = Path.Combine(BasePath,settings.GetAttribute("Location"));
 			mFileSize = settings.GetAttribute("Size").Length > 0 ? Convert.ToUInt32(settings.GetAttribute("Size")) : 0;
+			mBackupCount = settings.GetAttribute("Backups").Length > 0 ? Convert.ToUInt32(settings.GetAttribute("Backups")) : 0;
 			CloseInfo();
 			m_StrWriter = new StreamWriter(m_FileLocation,true);
 		}
@@ -100,6 +141,7 @@
 		private string m_FileLocation;
 		private StreamWriter m_StrWriter;
 		private      uint         mFileSize;
+		private      uint         mBackupCount;
 		private static readonly ITraceLog m_Log = TraceLogManager.GetLogger(typeof(RFIDAppFileListener));
 		#endregion FileSpecificProperties
 	}
